A player who reaches a wave's kill target can still lose the wave. The complete screen only appears a few seconds after the target is met. If the player dies in that window, the fail screen comes up, the game freezes, and the completion never arrives, so the Next button stays hidden. Reaching the target should win the wave whatever happens during that delay.

Separately, when a pause or failure lands in the same frame as the end of the wave, the end screen can be drawn over the pause widgets or the other end bar. The end screens should always come up clean.

The level decides its outcome through two paths that do not know about each other. When `enemyKilled >= enemiesToKill` first holds, `completeStarted` is set and `waitForMissionComplete` starts. That coroutine waits three seconds with `WaitForSeconds` and then sets `missionCompleted`. Failure comes from another script, which probably sets `missionFailed` when the player dies. Every frame, `Update` turns these flags into a screen. Completion is tested first, so when both flags are set the complete screen wins.

The trouble is the delay. `WaitForSeconds` runs on scaled time, and the failed branch sets `Time.timeScale = 0` every frame. If the player dies after the target is reached but before the three seconds are up, the failed branch takes over and freezes the clock. The coroutine then never resumes, so `missionCompleted` is never set and the complete screen never comes. The comment says completion is meant to win over failure, but here a won wave ends on the fail screen. That screen hides `missionNextBtn`, so the player can retry but cannot advance `missionNumber`.

Here is a concrete case. On wave 3, `enemiesToKill` is 30. The 30th kill lands at ten seconds of play, so the wait would end at thirteen. If the player dies at eleven and a half, the code today shows the fail screen with Next hidden, and the remaining second and a half of the wait never passes. After the fix, the next `Update` sees `missionFailed` together with `completeStarted` and sets `missionCompleted`. The complete screen with Next then appears right away. If instead the player dies at nine seconds with 29 kills, `completeStarted` is still false, so the fail screen shows exactly as it does now.

I considered a few other ways to fix this. I could ignore `missionFailed` while the wait runs, but then a dead player keeps playing unfrozen for up to three seconds. I could make the coroutine wait in unscaled time, but then pausing would no longer hold back the completion, which the coroutine's comment promises. Settling the case in `Update`, which already owns all the flag-to-screen logic, keeps the coroutine unchanged. It also shortens the wait only when waiting has become impossible anyway. I will put the new check right after the kill-target check, so a kill and a death counted in the same frame are handled in that same pass. The check also runs before any branch draws. Whichever order the player's script and this one run in, the fail screen should never be drawn in this case.

I will not clear `missionFailed` when promoting. Another script sets it, and it may set it again every frame while the player is dead. Completion is already tested first, so leaving both flags true gives the right screen. It also changes nothing for scripts that read the flag. The coroutine stays frozen after the promotion. If it ever did resume, setting `missionCompleted` a second time would be harmless.

The second weakness is that each end branch only switches on its own widgets. It assumes the previous frame was the plain playing state. One case breaks that. Time scale changes only take effect on the next frame, so the pause button can set `isPaused` before this `Update` in the very frame the three seconds run out. In that frame the pause branch draws `pauseBar`, `pauseMenu` and `pauseResume`, and the coroutine still finishes at the end of the frame. From the next frame on, the completed branch runs and leaves those three pause widgets showing over the complete screen.

The same thing can happen when a death and a pause click fall in one frame. The fail screen then keeps the pause widgets. A third case also exists: the wait can expire in the same frame as a death that was drawn first. The failed branch runs once, then completion takes over and re-shows Next, but `missionFailedBar` stays up next to `missionCompleteBar`.

So the completed branch will switch off `missionFailedBar` and the three pause widgets, and the failed branch will switch off the pause widgets. The failed branch does not need to hide `missionCompleteBar`. Once `missionCompleted` is true, the completed branch runs every frame and the failed branch is never reached again. These calls are ordinary `SetActive(false)` calls, just like the ones the playing branch already makes on the three pause widgets. They cost nothing when the objects are already off. The playing and paused branches stay as they are, and so do the "Pause" preference writes.

I will also update the comments so they stay true. The `completeStarted` field gets a note saying that once it is set, the wave counts as won. The coroutine's comment will say that pausing still holds back completion, but that a failure during the delay is settled in `Update`, because the frozen clock would otherwise hold the wait forever. The comment saying the complete screen wins when both flags are set remains accurate.

A test should cover several cases. Reach the target, set `missionFailed` before three seconds of scaled time pass, run one `Update`, and expect `missionCompleted` true, `missionNextBtn` active and `missionFailedBar` inactive. Set `missionFailed` with one kill short of the target and expect the fail screen with Next hidden, as today. Activate the pause widgets by hand, set `missionCompleted`, run `Update`, and expect all three inactive. Do the same with `missionFailed` alone.

@@ -32,6 +32,8 @@
     public int enemyKilled;
     public bool missionCompleted;
     public bool missionFailed;
+    // Set once the kill target is reached. From then on the wave counts as won: a failure during
+    // the delay before the complete screen no longer ends on the fail screen.
     private bool completeStarted;
 
     /// <summary>
@@ -90,12 +92,25 @@
             StartCoroutine(waitForMissionComplete());
         }
 
+        // A failure after the target was reached would freeze time on the fail screen, and the
+        // wait above would never finish. The target is already met, so the complete screen is
+        // shown at once instead, before any branch below draws the fail screen.
+        if (missionFailed && completeStarted && !missionCompleted) {
+            missionCompleted = true;
+        }
+
         // Completion is tested first, so if both flags are set the complete screen wins; each
         // branch reapplies its state every frame.
         if (missionCompleted) {
             Time.timeScale = 0;
             pauseBG.SetActive(true);
             missionCompleteBar.SetActive(true);
+            // Clears whatever screen was drawn the frame before, such as a pause screen opened in
+            // the frame the wait ran out, or a fail screen drawn before the win was settled.
+            missionFailedBar.SetActive(false);
+            pauseBar.SetActive(false);
+            pauseMenu.SetActive(false);
+            pauseResume.SetActive(false);
             missionDescription.SetActive(true);
             missionNextBtn.SetActive(true);
             missionMenuBtn.SetActive(true);
@@ -110,6 +125,10 @@
             Time.timeScale = 0;
             pauseBG.SetActive(true);
             missionFailedBar.SetActive(true);
+            // A pause screen opened in the same frame as the failure is cleared as well.
+            pauseBar.SetActive(false);
+            pauseMenu.SetActive(false);
+            pauseResume.SetActive(false);
             missionDescription.SetActive(true);
             // Only the fail screen hides the next button, so a failed wave can be retried but not
             // skipped.
@@ -152,7 +171,8 @@
 
     IEnumerator waitForMissionComplete() {
         // WaitForSeconds counts scaled time, so pausing during the delay holds back the
-        // completion.
+        // completion. A failure during the delay freezes time for good, so Update settles that
+        // case itself instead of waiting here.
         yield return new WaitForSeconds(3);
         missionCompleted = true;
     }
